The generation combos on the master Excel output screen are not prepared consistently. When the selected management number has no detail row for a master, its combo comes up blank instead of showing "-", and keeps whatever value path an earlier refresh left. The five combos fed from allTeiKakeritsuSedaiList never return to the default value path once that list has been empty, and Cmb_YoSeKakeMst2 never gets a value path at all. After each successful refresh, every generation combo should show either its generations with the default path or a single "-" entry with the new-entry path.

createSedaiRetList builds one list per master and binds them all at the end. The rule it tries to follow is simple: a list with generations goes with DEFAULT_SELECTED_VALUE, and a list without any receives one UdtSedaiRet named "-" and goes with NEW_SELECTED_VALUE. The trouble is where that rule lives. It is written out again inside every MASTER_KBN branch, so it only runs for a master when a matching detail row happens to reach its branch.

If no row for the selected management number carries a given MASTER_KBN, the list stays as it was created, which is empty. The combo is then bound to an empty list and has nothing to select, and its SelectedValuePath is whatever it was before. The comment beside the list declarations already describes this, so it is known behaviour, but it contradicts the purpose of the "-" entry, which exists to stand in when a master has no generation to offer.

The leftover path matters because the method runs more than once. I know of two places that await it, one when the screen loads and one when the combo boxes are refreshed, and each takes the bool it returns. On a refresh the controls already carry state from the previous pass, so anything the method does not set explicitly is inherited from an earlier selection.

The block for allTeiKakeritsuSedaiList has the opposite gap. When that source is null or empty it adds five placeholders and sets NEW_SELECTED_VALUE on five combos. The else side only sorts; it never sets DEFAULT_SELECTED_VALUE. Once the source has been empty, those five combos keep the new-entry path even after generations appear. For Cmb_BzMst5 this bites directly, because its selection is made by assigning a SEDAI_NO to SelectedValue, and that is matched through SelectedValuePath. If the path points at a different property, the number probably matches nothing.

The third gap is Cmb_YoSeKakeMst2. It is bound to bzMst2SedaiList, the same instance as Cmb_BzMst2, but only Cmb_BzMst2 has its path set in the branch for MASTER_KBN 7. When the list holds just the placeholder, two combos showing the same item can therefore report different selected values.

Take a management number whose only detail row has MASTER_KBN 1 and SEDAI_NO 4, with no generation numbered 4 in allSedaiList. Today bzMst1SedaiList gets "-" and Cmb_BzMst1 gets NEW_SELECTED_VALUE, while romuTnList stays at zero items and Cmb_RomuTnMst keeps its old path. With the rule applied after the loop, both lists hold one "-" item and both combos get NEW_SELECTED_VALUE. The same holds for every other master without a row, and for a null management number that matches no row.

For the second case, suppose allTeiKakeritsuSedaiList is empty on one pass and holds SEDAI_NO 1, 3, 2 on the next. Today the second pass sorts to 3, 2, 1 and asks Cmb_BzMst5 to select 1, but the path is still NEW_SELECTED_VALUE from the first pass. Afterwards the sort and the requested value are the same, and the path is back at DEFAULT_SELECTED_VALUE before the list is bound.

I could patch each gap where it sits: an initial loop that resets every path, five more assignments in the else side, one more in the branch for 7. That would leave eleven copies of the placeholder code and add a second mechanism beside them. The cause is that the rule is tied to the routing, so I prefer to separate them. The branches only decide which generations belong to which list, and one private method, completeSedaiList, decides what an empty or filled list means for its combos.

That method takes the list and all the combos that show it. Passing several combos is not decoration: bzMst2SedaiList is shared, and calling the method twice on it would go wrong when it starts empty. The first call would add "-", and the second would see one item and choose DEFAULT_SELECTED_VALUE. Naming Cmb_BzMst2 and Cmb_YoSeKakeMst2 in one call settles the path once for both, and I want the doc comment to state that each list is completed only once.

For the parameter type I use Selector from System.Windows.Controls.Primitives. It is the WPF base class that declares SelectedValuePath, which is the only member the method touches on a control. The combos are probably plain ComboBox elements, and Selector accepts those as well as any class derived from them. This needs one extra using directive.

The routing itself must not shift. Each branch still assigns a fresh list filtered by SEDAI_NO, so when two matching rows share a MASTER_KBN the later one still wins. The path used to follow the last matching row as well, and since it is now derived from the final list, it agrees with that for every master that has a row. The allTeiKakeritsuSedaiList block needs only a null check, because sorting an empty source yields an empty list, which the common step then fills with the placeholder.

The timing of the value paths moves slightly. They are set after the loop rather than during it, still before any ItemsSource is replaced. A side benefit is that if the loop throws, for instance on a failed cast, no path has been changed halfway through. The line that selects Cmb_BzMst5 by the last entry's SEDAI_NO is left alone, including for the placeholder, whose SEDAI_NO is never filled in; changing how that combo picks its entry is a separate question.

There is one visible consequence to check. Code that reads a combo for a master without a detail row probably sees no selection today, and will see the "-" item with the new-entry path instead. That is the state it already meets when a row exists but has no generations, so it should be handled, but the readers of SelectedValue are worth a look. Several comments also become untrue and have to be corrected: the one by the list declarations, the one about both branches leaving an item, and the one about Cmb_YoSeKakeMst2.

A test should pin four things. A management number with no rows gives every routed combo exactly one "-" item and NEW_SELECTED_VALUE. Moving from that to a number with generations restores DEFAULT_SELECTED_VALUE. An allTeiKakeritsuSedaiList that goes from empty to 1, 3, 2 leaves Cmb_BzMst5 on the default path with 1 selected. And Cmb_BzMst2 and Cmb_YoSeKakeMst2 always carry the same path, both with generations and with only the placeholder, since that pair is the easiest to break later.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Controls.Primitives;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 
 namespace K_ESCOMPASS_CLIENT.View
@@ -36,14 +37,11 @@
 
             if (sedaiDetailItemList != null && allSedaiList != null)
             {
-                // Display name for the placeholder item that stands in when a master has no
-                // generation to offer.
-                var newSedaiNm = "-";
                 //使い回しメニューリスト
                 var bzMst1SedaiList = new List<UdtSedaiRet>();
-                // Every list starts empty. A combo whose MASTER_KBN never appears among the
-                // matching detail rows is bound to an empty list at the end, and its
-                // SelectedValuePath is left as it was.
+                // Every list starts empty. A list that is still empty after the routing below,
+                // because its MASTER_KBN has no matching detail row or no generation, receives
+                // the placeholder from completeSedaiList before it is bound.
                 var bzMst2SedaiList = new List<UdtSedaiRet>();
                 var bzMst3SedaiList = new List<UdtSedaiRet>();
                 var bzMst4SedaiList = new List<UdtSedaiRet>();
@@ -78,47 +76,12 @@
                             // branch assigns a new list instead of appending, so when two matching
                             // rows share a MASTER_KBN, only the later row's generations survive.
                             bzMst1SedaiList = allSedaiList.Cast<UdtSedaiRet>().Where(allSedaiItem => sedaiDetailItem.SEDAI_NO == allSedaiItem.SEDAI_NO).ToList();
-
-                            //新規作成をドロップダウンリストに追加
-                            if (bzMst1SedaiList.Count() == 0)
-                            {
-                                // Adds a fresh UdtSedaiRet with only SEDAI_NM set, so the combo
-                                // still shows one entry. For example, a row with SEDAI_NO 4 and no
-                                // generation numbered 4 in allSedaiList leaves the single item
-                                // "-".
-                                bzMst1SedaiList.Add(new UdtSedaiRet());
-                                bzMst1SedaiList.First().SEDAI_NM = newSedaiNm;
-                                // The value path records that the only entry is the placeholder.
-                                // The else branch sets DEFAULT_SELECTED_VALUE again, so the path
-                                // follows whichever matching row was processed last.
-                                Cmb_BzMst1.SelectedValuePath = NEW_SELECTED_VALUE;
-                            }
-                            else
-                            {
-                                Cmb_BzMst1.SelectedValuePath = DEFAULT_SELECTED_VALUE;
-                            }
                         }
                         //21_要性掛目
                         if (sedaiDetailItem.MASTER_KBN == 2 &&
                            sedaiDetailItem.MASTER_KBN != null)
                         {
-                            // As with the business masters, the value path is set back to the
-                            // default when generations exist.
                             yoSeKakeMst1SedaiList = allSedaiList.Cast<UdtSedaiRet>().Where(allSedaiItem => sedaiDetailItem.SEDAI_NO == allSedaiItem.SEDAI_NO).ToList();
-
-                            //新規作成をドロップダウンリストに追加
-                            if (yoSeKakeMst1SedaiList.Count() == 0)
-                            {
-                                // Same placeholder handling as above, applied to the list for
-                                // MASTER_KBN 2.
-                                yoSeKakeMst1SedaiList.Add(new UdtSedaiRet());
-                                yoSeKakeMst1SedaiList.First().SEDAI_NM = newSedaiNm;
-                                Cmb_YoSeKakeMst1.SelectedValuePath = NEW_SELECTED_VALUE;
-                            }
-                            else
-                            {
-                                Cmb_YoSeKakeMst1.SelectedValuePath = DEFAULT_SELECTED_VALUE;
-                            }
                         }
                         //B050_016
                         if (sedaiDetailItem.MASTER_KBN == 5 &&
@@ -127,18 +90,6 @@
                             // Rows with MASTER_KBN 5 feed Cmb_RomuTnMst.
                             romuTnList = allSedaiList.Cast<UdtSedaiRet>().Where(
                                 allSedaiItem => sedaiDetailItem.SEDAI_NO == allSedaiItem.SEDAI_NO).ToList();
-
-                            //新規作成をドロップダウンリストに追加
-                            if (romuTnList.Count() == 0)
-                            {
-                                romuTnList.Add(new UdtSedaiRet());
-                                romuTnList.First().SEDAI_NM = newSedaiNm;
-                                Cmb_RomuTnMst.SelectedValuePath = NEW_SELECTED_VALUE;
-                            }
-                            else
-                            {
-                                Cmb_RomuTnMst.SelectedValuePath = DEFAULT_SELECTED_VALUE;
-                            }
                         }
                         //21_有価証券種別_科目細分類_科目コードMST
                         if (sedaiDetailItem.MASTER_KBN == SHEET_INDEX_ROMU_TN_MST &&
@@ -149,18 +100,6 @@
                             // constant's value, whatever its name.
                             shuKaSaiMokuMstSedaiList = allSedaiList.Cast<UdtSedaiRet>().Where(
                                 allSedaiItem => sedaiDetailItem.SEDAI_NO == allSedaiItem.SEDAI_NO).ToList();
-
-                            //新規作成をドロップダウンリストに追加
-                            if (shuKaSaiMokuMstSedaiList.Count() == 0)
-                            {
-                                shuKaSaiMokuMstSedaiList.Add(new UdtSedaiRet());
-                                shuKaSaiMokuMstSedaiList.First().SEDAI_NM = newSedaiNm;
-                                Cmb_Shu_Ka_Sai_Moku_Mst.SelectedValuePath = NEW_SELECTED_VALUE;
-                            }
-                            else
-                            {
-                                Cmb_Shu_Ka_Sai_Moku_Mst.SelectedValuePath = DEFAULT_SELECTED_VALUE;
-                            }
                         }
                         //B050_052
                         if (sedaiDetailItem.MASTER_KBN == 7 &&
@@ -170,18 +109,6 @@
                             // and Cmb_YoSeKakeMst2.
                             bzMst2SedaiList = allSedaiList.Cast<UdtSedaiRet>().Where(
                                 allSedaiItem => sedaiDetailItem.SEDAI_NO == allSedaiItem.SEDAI_NO).ToList();
-
-                            //新規作成をドロップダウンリストに追加
-                            if (bzMst2SedaiList.Count() == 0)
-                            {
-                                bzMst2SedaiList.Add(new UdtSedaiRet());
-                                bzMst2SedaiList.First().SEDAI_NM = newSedaiNm;
-                                Cmb_BzMst2.SelectedValuePath = NEW_SELECTED_VALUE;
-                            }
-                            else
-                            {
-                                Cmb_BzMst2.SelectedValuePath = DEFAULT_SELECTED_VALUE;
-                            }
                         }
                         //B050_097
                         if (sedaiDetailItem.MASTER_KBN == 9 &&
@@ -191,18 +118,6 @@
                             // list for Cmb_BzMst5, which is handled after the loop.
                             bzMst4SedaiList = allSedaiList.Cast<UdtSedaiRet>().Where(
                                 allSedaiItem => sedaiDetailItem.SEDAI_NO == allSedaiItem.SEDAI_NO).ToList();
-
-                            //新規作成をドロップダウンリストに追加
-                            if (bzMst4SedaiList.Count() == 0)
-                            {
-                                bzMst4SedaiList.Add(new UdtSedaiRet());
-                                bzMst4SedaiList.First().SEDAI_NM = newSedaiNm;
-                                Cmb_BzMst4.SelectedValuePath = NEW_SELECTED_VALUE;
-                            }
-                            else
-                            {
-                                Cmb_BzMst4.SelectedValuePath = DEFAULT_SELECTED_VALUE;
-                            }
                         }
                         // From here on the routing uses named constants: SHEET_INDEX_KAISOHASU_MST
                         // feeds Cmb_IshikiShuyaku, and SHEET_INDEX_KOSU_SHUBETSU_MST feeds
@@ -212,36 +127,12 @@
                         {
                             ishikiShuyakuList = allSedaiList.Cast<UdtSedaiRet>().Where(
                                 allSedaiItem => sedaiDetailItem.SEDAI_NO == allSedaiItem.SEDAI_NO).ToList();
-
-                            //新規作成をドロップダウンリストに追加
-                            if (ishikiShuyakuList.Count() == 0)
-                            {
-                                ishikiShuyakuList.Add(new UdtSedaiRet());
-                                ishikiShuyakuList.First().SEDAI_NM = newSedaiNm;
-                                Cmb_IshikiShuyaku.SelectedValuePath = NEW_SELECTED_VALUE;
-                            }
-                            else
-                            {
-                                Cmb_IshikiShuyaku.SelectedValuePath = DEFAULT_SELECTED_VALUE;
-                            }
                         }
                         if (sedaiDetailItem.MASTER_KBN == SHEET_INDEX_KOSU_SHUBETSU_MST &&
                             sedaiDetailItem.MASTER_KBN != null)
                         {
                             kaisoHasuList = allSedaiList.Cast<UdtSedaiRet>().Where(
                                 allSedaiItem => sedaiDetailItem.SEDAI_NO == allSedaiItem.SEDAI_NO).ToList();
-
-                            //新規作成をドロップダウンリストに追加
-                            if (kaisoHasuList.Count() == 0)
-                            {
-                                kaisoHasuList.Add(new UdtSedaiRet());
-                                kaisoHasuList.First().SEDAI_NM = newSedaiNm;
-                                Cmb_KaisoHasu.SelectedValuePath = NEW_SELECTED_VALUE;
-                            }
-                            else
-                            {
-                                Cmb_KaisoHasu.SelectedValuePath = DEFAULT_SELECTED_VALUE;
-                            }
                         }
                         // SHEET_INDEX_KAMOKU_MST feeds Cmb_KingakuTaishogai.
                         if (sedaiDetailItem.MASTER_KBN == SHEET_INDEX_KAMOKU_MST &&
@@ -249,18 +140,6 @@
                         {
                             kingakuTaishogaiList = allSedaiList.Cast<UdtSedaiRet>().Where(
                                 allSedaiItem => sedaiDetailItem.SEDAI_NO == allSedaiItem.SEDAI_NO).ToList();
-
-                            //新規作成をドロップダウンリストに追加
-                            if (kingakuTaishogaiList.Count() == 0)
-                            {
-                                kingakuTaishogaiList.Add(new UdtSedaiRet());
-                                kingakuTaishogaiList.First().SEDAI_NM = newSedaiNm;
-                                Cmb_KingakuTaishogai.SelectedValuePath = NEW_SELECTED_VALUE;
-                            }
-                            else
-                            {
-                                Cmb_KingakuTaishogai.SelectedValuePath = DEFAULT_SELECTED_VALUE;
-                            }
                         }
                         // SHEET_INDEX_TANI_MST feeds Cmb_YakanKbn.
                         if (sedaiDetailItem.MASTER_KBN == SHEET_INDEX_TANI_MST &&
@@ -268,18 +147,6 @@
                         {
                             yakanKbnList = allSedaiList.Cast<UdtSedaiRet>().Where(
                                 allSedaiItem => sedaiDetailItem.SEDAI_NO == allSedaiItem.SEDAI_NO).ToList();
-
-                            //新規作成をドロップダウンリストに追加
-                            if (yakanKbnList.Count() == 0)
-                            {
-                                yakanKbnList.Add(new UdtSedaiRet());
-                                yakanKbnList.First().SEDAI_NM = newSedaiNm;
-                                Cmb_YakanKbn.SelectedValuePath = NEW_SELECTED_VALUE;
-                            }
-                            else
-                            {
-                                Cmb_YakanKbn.SelectedValuePath = DEFAULT_SELECTED_VALUE;
-                            }
                         }
                         if (sedaiDetailItem.MASTER_KBN == SHEET_INDEX_TANI_HENKAN_MST &&
                             sedaiDetailItem.MASTER_KBN != null)
@@ -288,18 +155,6 @@
                             // master list filled through a named constant.
                             bzMst3SedaiList = allSedaiList.Cast<UdtSedaiRet>().Where(
                                 allSedaiItem => sedaiDetailItem.SEDAI_NO == allSedaiItem.SEDAI_NO).ToList();
-
-                            //新規作成をドロップダウンリストに追加
-                            if (bzMst3SedaiList.Count() == 0)
-                            {
-                                bzMst3SedaiList.Add(new UdtSedaiRet());
-                                bzMst3SedaiList.First().SEDAI_NM = newSedaiNm;
-                                Cmb_BzMst3.SelectedValuePath = NEW_SELECTED_VALUE;
-                            }
-                            else
-                            {
-                                Cmb_BzMst3.SelectedValuePath = DEFAULT_SELECTED_VALUE;
-                            }
                         }
                     }
                 }
@@ -307,31 +162,7 @@
                 // These five combos draw only on allTeiKakeritsuSedaiList. They ignore both the
                 // selected management number and the detail rows, so they get the same generations
                 // whatever is chosen above.
-                if (allTeiKakeritsuSedaiList == null || !allTeiKakeritsuSedaiList.Any())
-                {
-                    // With no source generations, each of the five combos gets its own placeholder
-                    // object, so a change to one item does not show in the other lists.
-                    bzMst5SedaiList.Add(new UdtSedaiRet());
-                    bzMst5SedaiList.First().SEDAI_NM = newSedaiNm;
-                    Cmb_BzMst5.SelectedValuePath = NEW_SELECTED_VALUE;
-
-                    teiKakeritsuSedaiList.Add(new UdtSedaiRet());
-                    teiKakeritsuSedaiList.First().SEDAI_NM = newSedaiNm;
-                    Cmb_TeiKakeMst.SelectedValuePath = NEW_SELECTED_VALUE;
-
-                    grpMeiTaSedaiList.Add(new UdtSedaiRet());
-                    grpMeiTaSedaiList.First().SEDAI_NM = newSedaiNm;
-                    Cmb_GrpMeiTa.SelectedValuePath = NEW_SELECTED_VALUE;
-
-                    BukenGaiMstSedaiList.Add(new UdtSedaiRet());
-                    BukenGaiMstSedaiList.First().SEDAI_NM = newSedaiNm;
-                    Cmb_BukenGaiMst.SelectedValuePath = NEW_SELECTED_VALUE;
-
-                    gentaniMstSedaiList.Add(new UdtSedaiRet());
-                    gentaniMstSedaiList.First().SEDAI_NM = newSedaiNm;
-                    Cmb_GentaniMst.SelectedValuePath = NEW_SELECTED_VALUE;
-                }
-                else
+                if (allTeiKakeritsuSedaiList != null)
                 {
                     //最新順に並べ変え
                     bzMst5SedaiList = allTeiKakeritsuSedaiList.OrderByDescending(x => x.SEDAI_NO).ToList();
@@ -344,7 +175,29 @@
                     gentaniMstSedaiList = allTeiKakeritsuSedaiList.OrderByDescending(x => x.SEDAI_NO).ToList();
                 }
 
-                // Binding runs only after the loop and the block above, so every list is final.
+                // Every list is completed exactly once, whether or not a detail row filled it, so
+                // no combo keeps a SelectedValuePath from an earlier call. For example, a row with
+                // SEDAI_NO 4 and no generation numbered 4 in allSedaiList leaves the single item
+                // "-", and so does a master without any matching row.
+                completeSedaiList(bzMst1SedaiList, Cmb_BzMst1);
+                // One list instance serves both of these combos.
+                completeSedaiList(bzMst2SedaiList, Cmb_BzMst2, Cmb_YoSeKakeMst2);
+                completeSedaiList(bzMst3SedaiList, Cmb_BzMst3);
+                completeSedaiList(bzMst4SedaiList, Cmb_BzMst4);
+                completeSedaiList(bzMst5SedaiList, Cmb_BzMst5);
+                completeSedaiList(teiKakeritsuSedaiList, Cmb_TeiKakeMst);
+                completeSedaiList(grpMeiTaSedaiList, Cmb_GrpMeiTa);
+                completeSedaiList(BukenGaiMstSedaiList, Cmb_BukenGaiMst);
+                completeSedaiList(gentaniMstSedaiList, Cmb_GentaniMst);
+                completeSedaiList(yoSeKakeMst1SedaiList, Cmb_YoSeKakeMst1);
+                completeSedaiList(shuKaSaiMokuMstSedaiList, Cmb_Shu_Ka_Sai_Moku_Mst);
+                completeSedaiList(yakanKbnList, Cmb_YakanKbn);
+                completeSedaiList(kingakuTaishogaiList, Cmb_KingakuTaishogai);
+                completeSedaiList(ishikiShuyakuList, Cmb_IshikiShuyaku);
+                completeSedaiList(kaisoHasuList, Cmb_KaisoHasu);
+                completeSedaiList(romuTnList, Cmb_RomuTnMst);
+
+                // Binding runs only after all the steps above, so every list is final.
                 // SelectedIndex 0 picks the first entry, which is the placeholder whenever one was
                 // added.
                 Cmb_BzMst1.ItemsSource = bzMst1SedaiList;
@@ -359,8 +212,8 @@
                 Cmb_BzMst5.ItemsSource = bzMst5SedaiList;
                 // Selects by SEDAI_NO, matched through the combo's SelectedValuePath, taking the
                 // last list entry. After the descending sort that entry has the smallest number,
-                // so 3, 2, 1 selects 1. Both branches above leave at least one item, so the null
-                // arm is never taken.
+                // so 3, 2, 1 selects 1. completeSedaiList leaves at least one item in every list,
+                // so the null arm is never taken.
                 Cmb_BzMst5.SelectedValue = bzMst5SedaiList.Any() ? bzMst5SedaiList.LastOrDefault().SEDAI_NO : null;
 
                 // Uses the same last-entry rule as Cmb_BzMst5, applied to its own copy of the
@@ -381,9 +234,8 @@
                 // above do.
                 Cmb_YoSeKakeMst1.ItemsSource = yoSeKakeMst1SedaiList;
                 Cmb_YoSeKakeMst1.SelectedIndex = 0;
-                // Cmb_YoSeKakeMst2 shares the list instance bound to Cmb_BzMst2. Its
-                // SelectedValuePath is never set in this method, even when that list holds only
-                // the placeholder.
+                // Cmb_YoSeKakeMst2 shares the list instance bound to Cmb_BzMst2, so both got the
+                // same SelectedValuePath from one completeSedaiList call above.
                 Cmb_YoSeKakeMst2.ItemsSource = bzMst2SedaiList;
                 Cmb_YoSeKakeMst2.SelectedIndex = 0;
                 Cmb_Shu_Ka_Sai_Moku_Mst.ItemsSource = shuKaSaiMokuMstSedaiList;
@@ -406,5 +258,31 @@
             // selection and value path.
             return false;
         }
+
+        /// <summary>
+        /// Completes one generation list and sets SelectedValuePath on every combo that shows it.
+        /// An empty list receives a single placeholder item named "-" and its combos get
+        /// NEW_SELECTED_VALUE. A list that already holds generations is left as it is and its
+        /// combos get DEFAULT_SELECTED_VALUE. Call this once per list and pass all combos that
+        /// share the list, because a second call would take the placeholder for a generation.
+        /// </summary>
+        private void completeSedaiList(List<UdtSedaiRet> sedaiList, params Selector[] sedaiCombos)
+        {
+            var selectedValuePath = DEFAULT_SELECTED_VALUE;
+
+            //新規作成をドロップダウンリストに追加
+            if (sedaiList.Count == 0)
+            {
+                // Each list gets its own placeholder object, so a change to one item does not
+                // show in the other lists.
+                sedaiList.Add(new UdtSedaiRet { SEDAI_NM = "-" });
+                selectedValuePath = NEW_SELECTED_VALUE;
+            }
+
+            foreach (var sedaiCombo in sedaiCombos)
+            {
+                sedaiCombo.SelectedValuePath = selectedValuePath;
+            }
+        }
     }
 }
